Saving the chart data settings can leave something that cannot be loaded again. Numbers and colours are written with the current culture's formatting, so on a machine with a different minus sign the colour values are not plain integers. Saving to a file also overwrites the old settings before the new ones are complete, so any failure part-way destroys both.

Saved settings should have the same text in every culture, and a failed save should leave the previous file as it was, with nothing extra left behind. The layout must not change. Saving may need permission and room for a second file in the same folder.

The settings writer has one duty, which is to produce a document that loads again. I see two ways in which the present code can fail at it. One concerns the text of the attribute values, the other concerns what happens to the file on disk when a save does not finish. They belong together because the user sees the same result in both cases: the settings are gone the next time they are needed.

The first cause is the plain ToString call on every number except the two box rates. The colour attributes use ToArgb().ToString(), and the day counts, spans and line width use ToString() directly. Without a format provider these calls take the current culture, and for an integer the part that matters is the culture's negative sign. Opaque colours are always negative as signed ARGB integers, so nearly every colour in the document depends on that sign.

Opaque red shows it. Its ToArgb value is -65536. Under an English culture the present code writes LineColor="-65536" with an ASCII hyphen. Under a culture whose NegativeSign is U+2212, as Swedish has on runtimes that take their culture data from ICU, the same call writes a typographic minus followed by 65536. An invariant integer parser rejects that text. With the new code both machines write the ASCII form, so a file saved on one can be loaded on the other.

The same writer already treats its box rates correctly: BoxHeightRate and BoxTopRate go through XmlConvert.ToString, which ignores the culture. So the document mixes two conventions today, and BoxSpan, right next to those rates, follows the wrong one. I want a single rule for all numbers, and the invariant one is the only rule that makes sense for a stored format.

I put that rule in one small helper that takes an IFormattable and formats it with a null format string and the invariant culture. A null format means the general format, which is what the parameterless ToString uses, so for a positive integer such as 25 the text stays "25". Taking the interface also means that I need not assume whether PenSize is an integer or a floating-point value. If it has a fraction, 1.5 is written with a point everywhere instead of with a comma on some machines. The cost is boxing a few dozen values per save, which does not matter here.

Colours get their own helper on top of that, so the ToArgb step and the explanation of it live in one place instead of being repeated at each call. I considered switching every call to XmlConvert.ToString, but that leaves the choice to be made again at each new attribute, and it is exactly that repeated choice that went wrong. It does need System.Drawing imported for the Color type, which the project must already reference, since it calls ToArgb on these values.

The boolean attributes stay as they are. bool.ToString gives "True" or "False" whatever the culture, and the comment in the active-buy group says that the reader lowercases the value before converting it. Writing lowercase would be tidier XML, but it would change the stored text for no gain, so I leave it alone. Attribute names and their order also stay.

The second cause is in the overload that takes a file name. It builds an XmlTextWriter straight on that name, and this constructor creates or truncates the file immediately. Everything after that is a risk to the user's only copy. If a setting group is null, for instance, reading its BoxColor throws a NullReferenceException after the earlier content has been produced. The finally block closes the writer, the exception reaches the caller, and the old settings have been replaced by an incomplete document. A full disk has the same effect.

The new code writes the whole document to a temporary file beside the target and only then puts it in place. Take an existing settings file and a config with that null group. Today the call throws and the file is cut short. Afterwards the call throws the same exception, the temporary file is deleted, and the existing file has not been opened at all. For a healthy config the target ends up with the new document, in UTF-8 through the same writer constructor as before.

A lighter choice would be to build the document in memory and then write the bytes to the target. That covers the null group, but not a disk that fills up or a process that dies during the final write, because the target is still truncated first. The temporary file covers those too. It has to be in the same folder, since a swap across volumes is not possible in one step. I resolve the full path once, so a relative name means the same folder for both files, and I put a GUID in the temporary name so that two saves cannot collide.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. I pass no backup name, and I ask it to ignore metadata merge errors: failing to carry over an attribute is no reason to throw away a good document. The writer has to be closed before the swap, so the writing goes into its own method whose finally block does that. This also means that an error raised while closing counts as a failed save.

Cleaning up must not hide the real error. If deleting the temporary file fails, I swallow IOException and UnauthorizedAccessException and let the original exception continue through a bare throw, which keeps its stack trace. A process killed in the middle can still leave a stray temporary file, but the settings themselves are intact, and that is the better side to err on.

Callers will notice a few small things. Saving now needs the right to create a file in the folder, not just to write the existing one, and for a moment it needs space for both. An error for a missing folder will probably mention the temporary name. The argument checks still come first, with the same exceptions. The application's configuration manager calls the string overload on a fresh writer, and that call compiles as before; it gains the culture fix because both overloads share the element methods. What still has to be checked is that the reader parses integers without the current culture; since it uses XmlConvert for booleans, it probably does.

Tests should pin both halves. One should set the thread's culture to a clone whose NegativeSign is U+2212, write a config with opaque red in it, and expect "-65536" in the output; the same config under the invariant culture should give identical text. Another should save a valid config to a file, save again with a group set to null, and assert that the exception arrives, that the file's bytes are unchanged, and that the folder holds no other file. A third should cover saving to a name that does not exist yet and then overwriting it, because those take the two different swap calls.

@@ -3,14 +3,18 @@
  * element that declares a default namespace and passes the writer to the virtual Write, which
  * emits the setting groups in a fixed order. It then ends the document, which closes the root. Two
  * public entry points wrap this, one writing into a string and one into a UTF-8 file, and each
- * closes the writer in a finally block. Booleans go out through bool.ToString, integers through
- * ToString, and colours as signed ToArgb integers.
+ * closes the writer in a finally block. The file version writes a temporary file beside the target
+ * and swaps it in only when the document is complete, so a failed save keeps the old settings.
+ * Booleans go out through bool.ToString. Numbers go out in the invariant culture, and colours as
+ * signed ToArgb integers in that same form, so the text does not depend on the user's culture.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 
 using jp.co.lordario.Stock;
 using jp.co.lordario.Stock.Chart;
@@ -86,23 +90,21 @@
             // bool.ToString gives "True" or "False"; the reader lowercases the value before
             // XmlConvert.ToBoolean.
             w.WriteAttributeString("Visible", config.Visible.ToString());
-            w.WriteAttributeString("FirstColor", config.Level1.ToArgb().ToString());
-            w.WriteAttributeString("SecondColor", config.Level2.ToArgb().ToString());
-            w.WriteAttributeString("ThirdColor", config.Level3.ToArgb().ToString());
-            w.WriteAttributeString("FourthColor", config.Level4.ToArgb().ToString());
+            this.WriteColorAttribute(w, "FirstColor", config.Level1);
+            this.WriteColorAttribute(w, "SecondColor", config.Level2);
+            this.WriteColorAttribute(w, "ThirdColor", config.Level3);
+            this.WriteColorAttribute(w, "FourthColor", config.Level4);
             w.WriteEndElement();
         }
 
         private void WriteHighLowLineConfigElement(XmlTextWriter w, string localName, HighLowLineChartConfig config)
         {
             w.WriteStartElement(localName);
-            // ToArgb packs alpha, red, green and blue into one signed int, so opaque red is
-            // written as "-65536" and the reader restores it with Color.FromArgb.
-            w.WriteAttributeString("LineColor", config.LineColor.ToArgb().ToString());
-            w.WriteAttributeString("Days", config.Day.ToString());
+            this.WriteColorAttribute(w, "LineColor", config.LineColor);
+            this.WriteNumberAttribute(w, "Days", config.Day);
             w.WriteAttributeString("Visible", config.Visible.ToString());
-            w.WriteAttributeString("HighColor", config.HighColor.ToArgb().ToString());
-            w.WriteAttributeString("LowColor", config.LowColor.ToArgb().ToString());
+            this.WriteColorAttribute(w, "HighColor", config.HighColor);
+            this.WriteColorAttribute(w, "LowColor", config.LowColor);
             w.WriteAttributeString("DaysFixed", config.DaysFixed.ToString());
             w.WriteEndElement();
         }
@@ -112,13 +114,13 @@
             w.WriteStartElement("MLine");
             w.WriteAttributeString("Type", config.Type);
             w.WriteAttributeString("Visible", config.Visible.ToString());
-            w.WriteAttributeString("TrendUpColor", config.TrendUpColor.ToArgb().ToString());
-            w.WriteAttributeString("TrendDownColor", config.TrendDownColor.ToArgb().ToString());
-            w.WriteAttributeString("CompareSpan", config.CompareDay.ToString());
-            w.WriteAttributeString("Days", config.Day.ToString());
+            this.WriteColorAttribute(w, "TrendUpColor", config.TrendUpColor);
+            this.WriteColorAttribute(w, "TrendDownColor", config.TrendDownColor);
+            this.WriteNumberAttribute(w, "CompareSpan", config.CompareDay);
+            this.WriteNumberAttribute(w, "Days", config.Day);
             w.WriteAttributeString("DaysFixed", config.DayFixed.ToString());
-            w.WriteAttributeString("LineColor", config.LineColor.ToArgb().ToString());
-            w.WriteAttributeString("LineWidth", config.PenSize.ToString());
+            this.WriteColorAttribute(w, "LineColor", config.LineColor);
+            this.WriteNumberAttribute(w, "LineWidth", config.PenSize);
             w.WriteEndElement();
         }
 
@@ -132,10 +134,10 @@
             foreach (MoveAverageChartConfig config in configList)
             {
                 w.WriteStartElement("PriceMoveAverage");
-                w.WriteAttributeString("Days", config.Day.ToString());
+                this.WriteNumberAttribute(w, "Days", config.Day);
                 w.WriteAttributeString("DaysFixed", config.DayFixed.ToString());
                 w.WriteAttributeString("Visible", config.Visible.ToString());
-                w.WriteAttributeString("LineColor", config.LineColor.ToArgb().ToString());
+                this.WriteColorAttribute(w, "LineColor", config.LineColor);
                 w.WriteAttributeString("DataType", dataType.ToString());
                 w.WriteEndElement();
             }
@@ -164,10 +166,10 @@
         private void WriteStepLineConfigChildElement(XmlTextWriter w, string localName, StepLineChartConfig config)
         {
             w.WriteStartElement(localName);
-            w.WriteAttributeString("GoLineColor", config.GoColor.ToArgb().ToString());
-            w.WriteAttributeString("WithdrawLineColor", config.WithdrawColor.ToArgb().ToString());
-            w.WriteAttributeString("StepLineColor", config.StepColor.ToArgb().ToString());
-            w.WriteAttributeString("LineDays", config.LineDays.ToString());
+            this.WriteColorAttribute(w, "GoLineColor", config.GoColor);
+            this.WriteColorAttribute(w, "WithdrawLineColor", config.WithdrawColor);
+            this.WriteColorAttribute(w, "StepLineColor", config.StepColor);
+            this.WriteNumberAttribute(w, "LineDays", config.LineDays);
 
             w.WriteEndElement();
         }
@@ -175,10 +177,10 @@
         private void WriteVolAveConfigElement(XmlTextWriter w, MoveAverageChartConfig volAveConfig)
         {
             w.WriteStartElement("VolumeMoveAverage");
-            w.WriteAttributeString("Days", volAveConfig.Day.ToString());
+            this.WriteNumberAttribute(w, "Days", volAveConfig.Day);
             w.WriteAttributeString("Visible", volAveConfig.Visible.ToString());
             w.WriteAttributeString("DaysFixed", volAveConfig.DayFixed.ToString());
-            w.WriteAttributeString("LineColor", volAveConfig.LineColor.ToArgb().ToString());
+            this.WriteColorAttribute(w, "LineColor", volAveConfig.LineColor);
 
             w.WriteEndElement();
         }
@@ -186,13 +188,33 @@
         private void WriteBalanceBuyConfigElement(XmlTextWriter w, string localName, BalanceBuyChartConfig config)
         {
             w.WriteStartElement(localName);
-            w.WriteAttributeString("BoxColor", config.BoxColor.ToArgb().ToString());
-            w.WriteAttributeString("VolumeColor", config.VolumeColor.ToArgb().ToString());
-            w.WriteAttributeString("BoxSpan", config.BoxSpan.ToString());
+            this.WriteColorAttribute(w, "BoxColor", config.BoxColor);
+            this.WriteColorAttribute(w, "VolumeColor", config.VolumeColor);
+            this.WriteNumberAttribute(w, "BoxSpan", config.BoxSpan);
             w.WriteAttributeString("BoxHeightRate", XmlConvert.ToString(config.BoxHeightRate));
             w.WriteAttributeString("BoxTopRate", XmlConvert.ToString(config.BoxTopRate));
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture. The current culture may use another negative
+        /// sign or decimal separator, and the stored text must not depend on who saves it.
+        /// </summary>
+        private void WriteNumberAttribute(XmlTextWriter w, string localName, IFormattable value)
+        {
+            // A null format selects the general format, the same one a plain ToString uses.
+            w.WriteAttributeString(localName, value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a colour as one signed integer. ToArgb packs alpha, red, green and blue into an
+        /// int, so opaque red is written as "-65536" and the reader restores it with
+        /// Color.FromArgb.
+        /// </summary>
+        private void WriteColorAttribute(XmlTextWriter w, string localName, Color color)
+        {
+            this.WriteNumberAttribute(w, localName, color.ToArgb());
         }
 
         /// <summary>
@@ -233,8 +255,10 @@
         }
 
         /// <summary>
-        /// Rejects a null config and a null, empty or whitespace-only name before the file is
-        /// created.
+        /// Rejects a null config and a null, empty or whitespace-only name before any file is
+        /// created. The document is written to a temporary file in the target's folder, which then
+        /// takes the target's place. If anything throws before that, an existing target keeps its
+        /// content and the temporary file is removed.
         /// </summary>
         public void WriteXml(DratanorDataConfigBase dataConfig, string fileName)
 		{
@@ -252,9 +276,69 @@
 				throw new ArgumentException("param is empty", "fileName");
 			}
 
-			// This constructor creates or overwrites the file at once; if writing throws, the
-			// finally block still closes it, leaving a partly written file.
-			XmlTextWriter w = new XmlTextWriter(fileName, Encoding.UTF8);
+			// The temporary file sits beside the target so that the swap stays on one volume, and
+			// the GUID keeps two saves from writing to the same temporary file.
+			string targetPath = Path.GetFullPath(fileName);
+			string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				this.WriteXmlFile(dataConfig, tempPath);
+				this.MoveIntoPlace(tempPath, targetPath);
+			}
+			catch
+			{
+				this.DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the target's name. File.Replace needs an existing
+		/// target and File.Move needs a free name, so the two cases are handled apart.
+		/// </summary>
+		private void MoveIntoPlace(string tempPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// No backup is kept. Failing to carry over attributes or access rules is ignored,
+				// because the new content matters more.
+				File.Replace(tempPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file after a failed save. It runs while the original exception is
+		/// on its way to the caller, so a failure to delete must not take that exception's place.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+				// 元の例外を優先する
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 元の例外を優先する
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole document to the given path. The writer is closed on return, so the
+		/// file is complete and can be moved.
+		/// </summary>
+		private void WriteXmlFile(DratanorDataConfigBase dataConfig, string path)
+		{
+			// This constructor creates or overwrites the file at once, so it is only ever given
+			// the temporary path and never the user's settings file.
+			XmlTextWriter w = new XmlTextWriter(path, Encoding.UTF8);
 			try
 			{
 				this.WriteXml(dataConfig, w);
